Switching between the menu and game themes is only smooth when nothing interrupts it. Changing direction part-way makes the volume jump, a theme that starts with nothing to fade out comes in at full loudness, and turning music off during a switch lets the incoming theme start anyway a moment later. Fade length also depends on how loud a theme is set. Every theme should enter from silence, an interrupted switch should carry on from the volume being heard, full fades should take the same time for any theme, and music that is off should stay off.

The theme switch is built from two coroutines. FadeOutFadeIn takes an outgoing and an incoming source, runs FadeTo on the outgoing one, pauses it, waits MusicSwitchDelay, and then plays the incoming one and runs FadeTo on that. When everything is left to finish this is fine. The trouble is in what happens at the borders: when it is interrupted, when there is no outgoing source, and when the tracks are stopped underneath it.

Interruption first. StartFadeOutFadeIn calls StopFadeOutFadeIn, which forces the outgoing source to volume 0 and the incoming one to its recorded volume. Say the menu theme has a recorded volume of 1, is fading out and has reached 0.5 when the player goes back. The stop drops it from 0.5 to 0 in one frame, and the new fade then lifts it from 0. If the interruption comes later, while the incoming theme is still climbing at 0.3 towards 1, the stop throws it up to 1 just before it is asked to fade out. Both are audible jumps in the one piece of code meant to prevent jumps.

The same snap explains a third case. If the request for the incoming theme is repeated during the pause between the two, that theme is set to its recorded volume before it has played at all, and then Play starts it at that level. Repeated requests are quite possible, since the map form assigns CurrMainTrackIndex = 0 without checking what is already selected.

Next, the start with no outgoing source. The present code sets the incoming volume to 0 only inside the branch that handles an outgoing source. Without one, a theme sitting at its recorded 0.6 is played and FadeTo is asked to go from 0.6 to 0.6. The first Lerp yields 0.6, the difference is 0, which is below 0.05, and the loop ends. So the very first theme of a session most likely has no fade at all.

Then stopping. StopTracks stops both sources but leaves the coroutines alone. Suppose it runs while the outgoing theme is at 0.4. FadeTo keeps lowering the volume of a stopped source, passes under 0.05 after roughly one second, clears _isFaiding, and FadeOutFadeIn then pauses, waits its second and calls Play on the incoming theme. About two seconds after the music was stopped, music begins. I take StopTracks to be what the music switch calls when it is turned off, so this is the worst of the four.

Finally, the fade curve. FadeTo uses Lerp with a fraction of Time.deltaTime * FadeSpeed, so it closes a share of the remaining gap each frame and snaps when it is within 0.05. From 1 to 0 that takes about 1.5 seconds. From 0.3 to 0 it takes about 0.9 seconds, and the last jump of almost 0.05 is a sixth of everything that theme ever plays at. A theme recorded at 0.04 would not fade at all, because its whole range lies inside the threshold.

These share a cause: the code treats the state of a fade as something separate from the volume of the source, and repairs the volume when the two disagree. I want the volume itself to be the state. Stopping a switch then means ending the coroutines and leaving both sources where they are, and the next fade begins from the volume it finds. With that, _fadeOutSource and _fadeInSource have no reason to be fields, because nobody needs them after the coroutine ends; they become locals of FadeOutFadeIn.

For the curve I use Mathf.MoveTowards at a constant speed, which is the recorded volume divided by a fade duration. I set the duration to 1.5 seconds, so a theme recorded at 1 fades in about the time it does now. A theme at 0.3 moves 0.2 per second and also needs 1.5 seconds. MoveTowards returns the target itself when it is closer than one step, so no threshold is needed and the loop can compare for equality. I keep the running value in a local, so the comparison does not depend on what the audio source hands back.

A timed Lerp from a start value over a fixed length would also remove the tail, but then a fade resumed at 0.5 would take as long as one started from 0. With a constant speed the menu theme caught at 0.5 in the earlier example climbs to 1 in 0.75 seconds, with no dip. An interrupted switch therefore costs only the distance still to go, which is what the ear expects.

The entry rule becomes simple: if the incoming source is not playing, set its volume to 0 and play it. This covers the first start, the start after a fade-out, the repeated request during the pause, and the restart after StopTracks, where a source may have been left at some middle volume. If it is still playing, it was caught in its own fade-out, or is already where it should be, and it simply moves on from its current volume. Should a scene ever have both themes running at once, the incoming one now keeps its volume instead of being cut to 0 after the pause, which I find acceptable.

StopTracks calls StopFadeOutFadeIn before it stops the sources. That function must end FadeTo as well as FadeOutFadeIn, since FadeTo is started as a coroutine of its own and would survive its parent. StopCoroutine with a name that is not running does nothing, so calling it with no switch in progress is harmless. Starting by name stays, and so does FadeInfo, which exists to carry two values through that one argument; it is public and there is no gain in disturbing it.

The _isFaiding flag goes too. It was only a way for FadeOutFadeIn to learn that FadeTo had finished, and yielding on the coroutine returned by StartCoroutine says the same thing directly. StartFadeTo and StopFadeTo then have nothing left to wrap. The final fade-in is still not awaited, so FadeOutFadeIn ends there as before, and the second of silence between themes stays when a switch runs through.

One limit deserves a thought. A recorded volume of 0 gives a speed of 0, and a loop that had distance to cover would never end. The only sources passed to FadeTo are the two given to FadeOutFadeIn, and a theme recorded at 0 enters at 0 with a target of 0, so the loop is not entered. The fades also keep using Time.deltaTime and WaitForSeconds, so they follow the time scale just as they do today.

A test should pin four things. Stopping music during a fade-out and waiting past the fade and the pause must leave both GameTheme and MenuTheme not playing; the existing UI test already asserts that neither plays at some point, but the wait is what matters here. A first start must show a volume well below the recorded one right after it begins and exactly the recorded one after the duration. Reversing a switch half-way must never produce a volume below the one at the moment of reversal. And two themes with different recorded volumes should fade out in the same time, give or take a frame.

@@ -21,10 +21,10 @@
 public class SoundManager : MonoBehaviour
 {
     /// <summary>
-    /// Used as the Lerp fraction per second; at 60 fps each frame closes about 2/60, or 3.3%, of
-    /// the remaining gap.
+    /// Seconds a theme takes to go the whole way between silence and its recorded volume. A fade
+    /// that starts part-way takes proportionally less.
     /// </summary>
-    private const float FadeSpeed = 2f;
+    private const float FadeDuration = 1.5f;
     private const float MusicSwitchDelay = 1f;
     private const string MusicKey = "music";
     private const string SoundKey = "sound";
@@ -65,9 +65,6 @@
     /// logs an error and yields 0.
     /// </summary>
     private Dictionary<int, float> _initVolumes = new Dictionary<int, float>();
-    private bool _isFaiding;
-    private AudioSource _fadeOutSource;
-    private AudioSource _fadeInSource;
 
     private int _currMainTrackIndex;
     private bool _musicEnabled;
@@ -289,6 +286,8 @@
 
     private void StopTracks()
     {
+        // A switch still in progress would otherwise play the incoming theme after this.
+        StopFadeOutFadeIn();
         MenuTheme.Stop();
         GameTheme.Stop();
     }
@@ -323,8 +322,8 @@
 
     private void StartFadeOutFadeIn(AudioSource[] sources)
     {
-        // Stopping first snaps an interrupted switch to its end state: outgoing source silent,
-        // incoming one at full recorded volume.
+        // Stopping first leaves both themes at the volumes they have reached, so the new switch
+        // carries on from what is being heard.
         StopFadeOutFadeIn();
         // Started by name so StopCoroutine with the same string can end it.
         StartCoroutine("FadeOutFadeIn", sources);
@@ -333,86 +332,49 @@
     private void StopFadeOutFadeIn()
     {
         StopCoroutine("FadeOutFadeIn");
-        StopFadeTo();
-        if (_fadeOutSource != null)
-        {
-            _fadeOutSource.volume = 0;
-        }
-        if (_fadeInSource != null)
-        {
-            _fadeInSource.volume = GetVolume(_fadeInSource);
-        }
+        // FadeTo runs as a coroutine of its own, so ending FadeOutFadeIn does not end it.
+        StopCoroutine("FadeTo");
     }
 
     private IEnumerator FadeOutFadeIn(AudioSource[] sources)
     {
         // Slot 0 is the outgoing track and may be null; slot 1 is the incoming track.
-        _fadeOutSource = sources[0];
-        _fadeInSource = sources[1];
-
-        if (_fadeOutSource)
-        {
-            StartFadeTo(new FadeInfo(_fadeOutSource, 0));
-
-            // FadeTo clears _isFaiding once the volume reaches its target, which releases this
-            // wait.
-            while (_isFaiding)
-            {
-                yield return null;
-            }
-            _fadeOutSource.Pause();
+        AudioSource fadeOutSource = sources[0];
+        AudioSource fadeInSource = sources[1];
+
+        if (fadeOutSource)
+        {
+            yield return StartCoroutine("FadeTo", new FadeInfo(fadeOutSource, 0));
+            fadeOutSource.Pause();
             yield return new WaitForSeconds(MusicSwitchDelay);
-            // The incoming theme starts from silence only after a fade-out. Without one, it fades
-            // up from whatever volume it already has.
-            _fadeInSource.volume = 0;
-        }
-        if (_fadeInSource.isPlaying == false)
-        {
-            _fadeInSource.Play();
+        }
+        // A theme that is not playing always enters from silence. One that is still playing, for
+        // example caught in its own fade-out, moves on from its current volume.
+        if (fadeInSource.isPlaying == false)
+        {
+            fadeInSource.volume = 0;
+            fadeInSource.Play();
         }
 
         // Not awaited, so the coroutine ends here while FadeTo finishes the fade-in on its own.
-        StartFadeTo(new FadeInfo(_fadeInSource, GetVolume(_fadeInSource)));
-    }
-
-    private void StartFadeTo(FadeInfo fadeInfo)
-    {
-        if (fadeInfo.CurrSource == null)
-        {
-            return;
-        }
-        // Set before starting so FadeOutFadeIn's wait loop sees it on its next frame.
-        _isFaiding = true;
-        StartCoroutine("FadeTo", fadeInfo);
-    }
-
-    private void StopFadeTo()
-    {
-        StopCoroutine("FadeTo");
-        _isFaiding = false;
+        StartCoroutine("FadeTo", new FadeInfo(fadeInSource, GetVolume(fadeInSource)));
     }
 
     private IEnumerator FadeTo(FadeInfo fadeInfo)
     {
         AudioSource applyTo = fadeInfo.CurrSource;
-        float volume = fadeInfo.Volume;
-
-        while (true)
-        {
-            // Each step moves a fixed fraction of the remaining distance. From 1 toward 0 at 60
-            // fps the volume shrinks by about 3.3% per frame and drops below 0.05 after roughly 89
-            // frames, about 1.5 seconds.
-            applyTo.volume = Mathf.Lerp(applyTo.volume, volume, Time.deltaTime * FadeSpeed);
-            // Lerp approaches but never lands exactly, so within 0.05 the volume is snapped to the
-            // target and the loop ends.
-            if (Mathf.Abs(applyTo.volume - volume) < 0.05f)
-            {
-                applyTo.volume = volume;
-                break;
-            }
+        float volume = applyTo.volume;
+        // Scaled by the recorded volume, so quiet and loud themes fade in the same time.
+        float speed = GetVolume(applyTo) / FadeDuration;
+
+        // MoveTowards returns the target itself once it is within one step, so the loop ends on
+        // the exact value.
+        while (volume != fadeInfo.Volume)
+        {
+            volume = Mathf.MoveTowards(volume, fadeInfo.Volume, Time.deltaTime * speed);
+            applyTo.volume = volume;
             yield return null;
         }
-        _isFaiding = false;
     }
     #endregion
 }
